When the player taps a card in the daily reward dialog, only that card turns over; the other cards fade away blank. The choice feels empty, and nothing shows that the reward was one of several possible outcomes. After a tap, each unchosen card should briefly turn over and show a different reward from the same table the real reward came from: coin amounts on a coin day, discount percentages on a discount day. Then it should fade as it does now. The granted reward, the claim flow and the timing of the claim button must not change.

Today GiveGift runs from Start and settles everything before any card is tapped. It draws an index with Utility.GetRandomIndexByWeights over the weight list and uses the same index to pick the item ID from the parallel list. Then it grants the reward and keeps only numResult. When a card is tapped, ConfirmAndClaimGift loops over selections. Every card except the tapped one gets a fresh CanvasGroup and a 0.5 s DOFade to zero. So the other cards vanish blank, and the weight table the reward came from is thrown away as soon as GiveGift returns.

That is the gap. The dialog looks like a pick between several cards, but the unchosen ones never show anything. To fill them I need two things the file lacks: a face on each card to put a reward on, and the table the reward was drawn from. The face is one Image and one Text per card, kept in new public lists in the same order as selections. They are probably children of each card, so the card's own CanvasGroup fade takes them along. Start hides them all, so a card shows no face until it flips. The chosen card is switched off wholesale in ConfirmAndClaimGift, so its face never shows.

For the table, I keep the lists that GiveGift already fills. Right after the weighted draw in each branch, I store resultkeys, resultValues and seleIndex in fields. The fields start as empty lists and -1, so the decoy code works even when nothing was stored. This changes nothing about what is granted. numResult, AddItem and AddItemByID, the discount text, the event and the DailyRewardTimes increment all stay exactly as they are. The header and Start comments saying the picked index never changes the reward stay true.

The decoys come from the same table and use the same weights, so a coin day shows coin amounts and a discount day shows discount cards drawn from "railyRewardForTheRich". I considered drawing each decoy independently with GetRandomIndexByWeights. That would often repeat the won amount or show two identical cards, which looks poor. So I draw by weight without replacement: remove each picked entry from a working copy of both lists, and leave the won index out of the first pool. When the pool runs dry before every card has a decoy, I refill it from the full table, won entry included, and keep drawing. If leaving out the won entry gives an empty pool, as with a single-entry table, I also refill from the full table. Every loop pass either adds a decoy or breaks, so the loop cannot spin.

Take the coin constant "30,101;70,102;20,103" with three cards, and say 102 was won. Today the two other cards fade out blank. With the change, the pool is 101 at weight 30 and 103 at weight 20. The first decoy is 101 with probability 30/50, and the second card gets whichever is left. Both cards show different amounts and neither shows the won one. With the two-entry table "30,101;70,102" and 102 won, the first decoy must be 101. The pool then empties and is refilled from the whole table, so the second card shows 101 or 102 at odds of 30 to 70.

The label mirrors what the dialog already shows for the real reward. For coins it is "+" followed by the truncated param, the same format giftNum gets from numResult, so a param of "50.0" reads "+50". For a discount it is GameConst.PercentageFull minus the truncated param followed by "%", the same sum GiveGift puts on the first line of discountText. With PercentageFull at 100, a param of 80 reads "20%". The face image takes coinSprite or discountCardSprite according to isPropReward, and calls SetNativeSize as OnSelectGift does for the real gift.

I parse the decoy's param with float.TryParse instead of float.Parse. The decoy's label is parsed inside a coroutine, just before a flip. An exception there would leave a card on screen that never fades out. The real reward keeps float.Parse, since its behaviour is not part of this task. When parsing fails, the label is null and that card simply fades out.

The per-card animation is a coroutine of its own, started from the loop that used to fade the cards. The cards flip in parallel while ConfirmAndClaimGift runs its own timing for the chosen card untouched. Each card scales its X to 0 over 0.25 s, waiting with WaitForCompletion on the DOTween tween so the second tween cannot overlap the first. It then switches on its face, scales back to the X it had before over 0.25 s, holds for 1 s and fades over 0.5 s. The flip therefore fits in the same first 0.5 s in which the chosen card flies to the icon. The faces stay visible while the chosen reward is revealed, and the last card is gone about 2 s after the tap, shortly after the claim button appears at about 1.5 s.

Before flipping, I disable the card's Animation, as the chosen card's Animation is already disabled before its tweens. This keeps a looping idle animation on scale from fighting the flip. Unlike the chosen card's code, I null-check that component, because an unchosen card without one should still flip.

A card that has no face objects, or no decoy left because the table is empty or has only zero weights, takes the old path: a CanvasGroup and a 0.5 s fade. An existing prefab without the new lists wired therefore behaves exactly as today. The getters for the lists check for null lists and for indexes past their end. A face list shorter than selections is tolerated and simply affects the cards beyond its end. A weight pick that comes back outside the pool stops the drawing rather than indexing out of range. The remaining cards then fade blank.

Claiming is unchanged. OnbtnClaimClick still blocks focus and flies coins or exits, and RunAnimationOnExit still runs the DialogAnim exit. If the player claims while a decoy is still showing, that card simply leaves with the dialog. If the dialog is removed, its coroutines stop with it.

A test should pin down the drawing rule. With at least as many other entries as unchosen cards, no decoy is the won item ID and no two decoys repeat. With a one-entry table, every decoy is the won item. With an empty table, no decoys are produced and every unchosen card just fades. It should also check that a coin decoy reads "+N" and a discount decoy reads "N%" using the same arithmetic as the real reward. Finally, it should check that the reward granted and DailyRewardTimes are identical whichever card is tapped.

@@ -3,7 +3,8 @@
  * is tapped: usually coins drawn by weight from the "dailyReward" constant, and on some claims a
  * discount item drawn from "railyRewardForTheRich". Tapping a card only reveals that result:
  * OnSelectGift sets the gift image, and ConfirmAndClaimGift runs the timed reveal that ends by
- * showing the claim button. Claiming blocks input, lets coins fly for a coin reward, then starts
+ * showing the claim button. Meanwhile each unchosen card flips to show another entry of the same
+ * weight table, then fades. Claiming blocks input, lets coins fly for a coin reward, then starts
  * the exit, whose end removes the dialog from GameViewMgr.
  */
 using System.Collections;
@@ -45,6 +46,21 @@
     public GameObject propGiftIcon;
     public Text discountText;
     public CountDownTime countDown;
+
+    /// <summary>
+    /// Per-card reward face, in the same order as selections. An unchosen card shows it after the
+    /// tap; a card whose entries are missing or null just fades out.
+    /// </summary>
+    public List<Image> selectionGiftImgs;
+    public List<Text> selectionGiftNums;
+
+    /// <summary>
+    /// The weight table the reward was drawn from and the index drawn, set in GiveGift so the
+    /// unchosen cards can show other entries of the same table.
+    /// </summary>
+    private List<int> drawnWeights = new List<int>();
+    private List<int> drawnItemIds = new List<int>();
+    private int drawnIndex = -1;
   
     /// <summary>
     /// Set in GiveGift; it picks the sprite, the icon the card flies to, and whether coins fly on
@@ -59,6 +75,16 @@
         propGiftIcon.SetActive(false);
         giftNum.gameObject.SetActive(false);
         claimBtn.SetActive(false);
+        // Card faces stay hidden until an unchosen card flips after the tap.
+        for (int i = 0; i < selections.Count; i++)
+        {
+            Image faceImg = GetSelectionGiftImg(i);
+            if (faceImg != null)
+                faceImg.gameObject.SetActive(false);
+            Text faceNum = GetSelectionGiftNum(i);
+            if (faceNum != null)
+                faceNum.gameObject.SetActive(false);
+        }
         description.text = DictLocalizationMgr.GetText("daily_hint_start");
         // The reward is granted here, before the player picks a card, so the picked index never
         // changes what is given.
@@ -96,15 +122,16 @@
         yield return null;
         GameObject giftIcon = isPropReward?propGiftIcon:coinGiftIcon;
 
+        // Each other card shows one decoy from the reward's table, in card order, then fades.
+        List<int> decoyIds = DrawDecoyItemIds(selections.Count - 1);
+        int decoyCursor = 0;
         for (int i = 0; i < selections.Count; i++)
         {
-            if (i != index)
-            {
-                // Each other card gets a new CanvasGroup so it can fade; its alpha reaches 0 after
-                // 0.5 s.
-                CanvasGroup cardCvg = selections[i].gameObject.AddComponent<CanvasGroup>();
-                cardCvg.DOFade(0, 0.5f);
-            }
+            if (i == index)
+                continue;
+            bool hasDecoy = decoyCursor < decoyIds.Count;
+            StartCoroutine(RevealUnchosenCard(i, hasDecoy, hasDecoy ? decoyIds[decoyCursor] : 0));
+            decoyCursor++;
         }
 
         // Stops the card's own Animation so it does not keep animating the card while the tweens
@@ -147,6 +174,51 @@
         claimBtn.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows what an unchosen card held. The card flips edge-on over 0.25 s, shows its face, flips
+    /// back over 0.25 s, holds for 1 s and fades out over 0.5 s, so it is gone about 2 s after the
+    /// tap. A card with no face objects or no reward to show gets a new CanvasGroup and just fades
+    /// out over 0.5 s.
+    /// </summary>
+    private IEnumerator RevealUnchosenCard(int cardIndex, bool hasDecoy, int decoyId)
+    {
+        CanvasGroup cardCvg = selections[cardIndex].gameObject.AddComponent<CanvasGroup>();
+        Image faceImg = GetSelectionGiftImg(cardIndex);
+        Text faceNum = GetSelectionGiftNum(cardIndex);
+        string label = hasDecoy ? GetRewardLabel(decoyId) : null;
+        if (label == null || (faceImg == null && faceNum == null))
+        {
+            cardCvg.DOFade(0, 0.5f);
+            yield break;
+        }
+
+        // Stops the card's own Animation so it does not undo the flip.
+        Animation cardAnim = selections[cardIndex].GetComponent<Animation>();
+        if (cardAnim != null)
+        {
+            cardAnim.enabled = false;
+        }
+        Transform card = selections[cardIndex].transform;
+        float scaleX = card.localScale.x;
+        yield return card.DOScaleX(0, 0.25f).WaitForCompletion();
+
+        if (faceImg != null)
+        {
+            faceImg.sprite = isPropReward ? discountCardSprite : coinSprite;
+            faceImg.SetNativeSize();
+            faceImg.gameObject.SetActive(true);
+        }
+        if (faceNum != null)
+        {
+            faceNum.text = label;
+            faceNum.gameObject.SetActive(true);
+        }
+
+        yield return card.DOScaleX(scaleX, 0.25f).WaitForCompletion();
+        yield return new WaitForSeconds(1f);
+        cardCvg.DOFade(0, 0.5f);
+    }
+
     public void OnbtnClaimClick()
     {
         // Blocking focus first makes the dialog non-interactable, so a second click cannot start
@@ -213,6 +285,9 @@
             // Draws an index using the weights. The same index then picks the item ID from
             // resultValues, because both lists are filled in step.
             int seleIndex = Utility.GetRandomIndexByWeights(resultkeys);
+            drawnWeights = resultkeys;
+            drawnItemIds = resultValues;
+            drawnIndex = seleIndex;
             // The coin item's param is parsed as a float and truncated; for example, "50.0" gives
             // 50 coins.
             numResult = (int)float.Parse(DictItemMgr.GetItemByID(resultValues[seleIndex]).param);
@@ -227,6 +302,9 @@
             GetPropsWeightInfo(resultkeys, resultValues);
 
             int seleIndex = Utility.GetRandomIndexByWeights(resultkeys);
+            drawnWeights = resultkeys;
+            drawnItemIds = resultValues;
+            drawnIndex = seleIndex;
             // Here numResult is the item ID itself, so the item is added by ID rather than as a
             // count.
             numResult = resultValues[seleIndex];
@@ -326,6 +404,68 @@
         }
     }
 
+    /// <summary>
+    /// Picks up to count item IDs for the unchosen cards from the table the reward came from.
+    /// Entries are drawn by weight without repeats and the won entry is left out, so the cards show
+    /// different rewards while the table has enough entries; when the pool runs out it is refilled
+    /// from the whole table. An empty table gives no IDs.
+    /// </summary>
+    private List<int> DrawDecoyItemIds(int count)
+    {
+        List<int> decoys = new List<int>();
+        List<int> weights = new List<int>();
+        List<int> itemIds = new List<int>();
+        while (decoys.Count < count)
+        {
+            if (weights.Count == 0)
+            {
+                FillDecoyPool(weights, itemIds, decoys.Count == 0);
+                if (weights.Count == 0)
+                    FillDecoyPool(weights, itemIds, false);
+                if (weights.Count == 0)
+                    break;
+            }
+
+            int pick = Utility.GetRandomIndexByWeights(weights);
+            if (pick < 0 || pick >= itemIds.Count)
+                break;
+            decoys.Add(itemIds[pick]);
+            weights.RemoveAt(pick);
+            itemIds.RemoveAt(pick);
+        }
+        return decoys;
+    }
+
+    private void FillDecoyPool(List<int> weights, List<int> itemIds, bool skipWon)
+    {
+        for (int i = 0; i < drawnWeights.Count && i < drawnItemIds.Count; i++)
+        {
+            if (skipWon && i == drawnIndex)
+                continue;
+            weights.Add(drawnWeights[i]);
+            itemIds.Add(drawnItemIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// The text an unchosen card shows, in the same form as the real reward: "+50" for a coin item
+    /// whose param is "50.0", or "20%" for a discount item whose param is 80 when
+    /// GameConst.PercentageFull is 100. Returns null if the param is not a number.
+    /// </summary>
+    private string GetRewardLabel(int itemId)
+    {
+        float param;
+        if (!float.TryParse(DictItemMgr.GetItemByID(itemId).param, out param))
+        {
+            return null;
+        }
+        if (isPropReward)
+        {
+            return (GameConst.PercentageFull - (int)param) + "%";
+        }
+        return "+" + (int)param;
+    }
+
     public override void AddFocusBlock()
     {
         base.AddFocusBlock();
@@ -345,4 +485,22 @@
 
         return IsFocused;
     }
+
+    private Image GetSelectionGiftImg(int index)
+    {
+        if (selectionGiftImgs == null || index < 0 || index >= selectionGiftImgs.Count)
+        {
+            return null;
+        }
+        return selectionGiftImgs[index];
+    }
+
+    private Text GetSelectionGiftNum(int index)
+    {
+        if (selectionGiftNums == null || index < 0 || index >= selectionGiftNums.Count)
+        {
+            return null;
+        }
+        return selectionGiftNums[index];
+    }
 }
